The folder field's picker can't be tailored to the screen it sits on. It always opens with no prompt above the folder tree, so the user isn't told what the folder is for. It also always offers a "Make New Folder" button, even where the folder has to exist already. Hosting views should be able to set a prompt (Description) and turn the new-folder button off (ShowNewFolderButton), from XAML or by binding. Fields that set neither must behave exactly as they do today.

The browse handler builds a `System.Windows.Forms.FolderBrowserDialog` and sets only two things before showing it. `SelectedPath` comes from `Text`, and `ShowNewFolderButton` is fixed to `true`. Everything else about the picker is left at the dialog's own defaults. The user control exposes one dependency property, `Text`, and one routed event, `TextChanged`. A view that uses the field can bind the path and react to changes, but it has no say in how the picker presents itself.

Two gaps follow from this. First, the picker shows no prompt. A form with several folder fields, such as an input folder, an output folder and a backup folder, opens the same bare dialog for each, and the user has to remember which button they clicked. The dialog already supports a prompt through its `Description` property, but the control never sets it. Second, the hard-coded `ShowNewFolderButton = true` is wrong for fields that must point at an existing folder, such as a source of data to import. There, offering to create an empty folder only invites a useless choice.

The fix that fits how the control already works is two more dependency properties on `FolderBox`, named after the dialog options they feed. `Description` is a string, and `ShowNewFolderButton` is a bool. Making them dependency properties rather than plain CLR properties means they can be set in XAML, bound, and styled, just like `Text`. That matters because the fields are probably declared in XAML. I considered exposing a single object to configure the dialog, or an event raised just before `ShowDialog` so hosts could poke at the dialog themselves. Both would leak the WinForms type into every consumer's code and can't be expressed in XAML. Two plain properties keep the WinForms dependency inside the handler, where it already lives.

Defaults carry the compatibility. `ShowNewFolderButton` is registered with a default of `true`, so every existing field keeps the button, exactly as today. `Description` defaults to null. The handler copies it to the dialog only when it is not null, so existing fields leave the dialog's own description untouched, just as now. I register `Description` with `FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None)` rather than a bare `null`. A lone null argument would pick the `PropertyChangedCallback` overload, which would work but would not say what is meant. Neither property needs two-way binding. Nothing inside the control ever writes them, so unlike `Text` they do not get `BindsTwoWayByDefault`. I mark the new fields `static readonly`, as the routed event already is. I leave the existing `TextProperty` field as it stands, because changing it is not part of this task.

Reading the values happens at click time, not at construction. The handler reads `Description` and `ShowNewFolderButton` each time the browse button is pressed. That means a binding that changes the prompt, for example with the mode of a wizard page, takes effect on the next click with no change notification needed. The rest of the handler stays as it is. The picker still opens at `Text`, the OK-and-different-path check still guards the write, and the binding source and `TextChanged` are updated only then. The header comment at the top of the file describes what the browse button does, so it needs rewording to mention the prompt and the optional button. Otherwise it would stop being a full account of the picker's behaviour.

Two examples. Take a field declared with only a `Text` binding, as all of them are today. Before the change, clicking browse opens a picker with an empty prompt and a new-folder button. After the change, `Description` is null and is skipped, and `ShowNewFolderButton` reads its default `true`, so the dialog is set up identically. Now take a field declared with `Description="Choose the folder to import from"` and `ShowNewFolderButton="False"`. Before the change, neither attribute would even compile, because the control has no such properties. After the change, the picker shows that sentence above its tree, and the dialog receives `ShowNewFolderButton = false`, so there is no button for making a folder.

There are a few edge cases. An empty string for `Description` is not null, so it is passed through. That gives an empty prompt, which is what the dialog shows by default anyway, so nothing surprising happens. A binding that produces null for `Description`, for instance an unresolved path, falls back to the default instead of throwing. `ShowNewFolderButton` is a non-nullable bool, so the cast in its getter is safe, because the registered default is a boxed `true`. A binding that fails to convert would leave the default in place rather than put null into the property. The dialog's remaining options, such as its root folder, stay out of scope. Nothing in the current lines points at a need for them.

Nothing outside this class has to change. The old names `Text`, `TextProperty`, `TextChangedEvent` and `TextChanged` are untouched, and the new members only add to the public surface. Existing XAML that sets none of them keeps working unchanged.

A test should pin down both the defaults and the pass-through. A fresh `FolderBox` should report `ShowNewFolderButton` as true and `Description` as null. Setting both, through the CLR accessors and through `SetValue` on the dependency properties, should read back the same values. Because the dialog is modal and WinForms-based, the mapping in the click handler is hard to unit-test directly. A manual check should confirm that the prompt appears and that the button disappears when set to false, and that an unconfigured field opens the picker exactly as before.

@@ -1,7 +1,9 @@
 /*
  * A folder path field whose Text can be set by a binding or by a folder picker. The browse button
- * opens the picker at the current Text. When the user picks a different folder, it writes the path
- * to Text, pushes it to the bound source and raises the bubbling TextChanged event.
+ * opens the picker at the current Text, shows the optional Description text above the folder tree
+ * and offers a new-folder button unless ShowNewFolderButton is false. When the user picks a
+ * different folder, it writes the path to Text, pushes it to the bound source and raises the
+ * bubbling TextChanged event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,18 @@
 			typeof(FolderBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 		/// <summary>
+		/// Text shown by the folder picker above its folder tree. Null keeps the picker's default.
+		/// </summary>
+		public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description",
+			typeof(string), typeof(FolderBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+
+		/// <summary>
+		/// Whether the folder picker offers a button for creating a new folder. Defaults to true.
+		/// </summary>
+		public static readonly DependencyProperty ShowNewFolderButtonProperty = DependencyProperty.Register(
+			"ShowNewFolderButton", typeof(bool), typeof(FolderBox), new FrameworkPropertyMetadata(true));
+
+		/// <summary>
 		/// Bubbles, so any ancestor element of the FolderBox can handle it.
 		/// </summary>
 		public static readonly RoutedEvent TextChangedEvent = EventManager.RegisterRoutedEvent(
@@ -42,6 +56,24 @@
         }
 
         /// <summary>
+        /// Accessor for the text the folder picker shows above its folder tree.
+        /// </summary>
+        public string Description
+        {
+            get { return this.GetValue(DescriptionProperty) as string; }
+            set { this.SetValue(DescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Accessor for whether the folder picker offers a new-folder button.
+        /// </summary>
+        public bool ShowNewFolderButton
+        {
+            get { return (bool)this.GetValue(ShowNewFolderButtonProperty); }
+            set { this.SetValue(ShowNewFolderButtonProperty, value); }
+        }
+
+        /// <summary>
         /// Browse
         /// </summary>
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -50,7 +82,12 @@
             {
                 // The picker opens at the path currently held in Text.
                 dlg.SelectedPath = Text;
-                dlg.ShowNewFolderButton = true;
+                // A null Description leaves the picker's own description in place.
+                if (Description != null)
+                {
+                    dlg.Description = Description;
+                }
+                dlg.ShowNewFolderButton = ShowNewFolderButton;
                 System.Windows.Forms.DialogResult dlgResult = dlg.ShowDialog();
                 if (dlgResult == System.Windows.Forms.DialogResult.OK)
                 {
